Loading the Excel user-defined functions copes badly when something goes wrong. A product code without a recognisable bitness character can throw out of LoadUdf instead of ending in the existing warning, and that warning does not say which code was read. A failed uninstall skips the registry cleanup, and failing to turn Excel's events back on hides everything after it. Caught errors never say which xll file or step they concern, and an add-in that Excel does not hand back goes unnoticed. Each failure should be logged with its file and step, and should not stop the remaining cleanup.

I start with how LoadUdf decides bitness. It splits the product code on '-', takes element 3, takes the first character of that, and passes it to Convert.ToInt32. The only guard is the check that the code is not null or empty. The final else branch is clearly meant to catch anything unrecognised: it warns that the version cannot be detected and returns. But the parsing sits inside the conditions, so a code that cannot be parsed never gets as far as that branch.

Take a product code of {90160000-0011-0000-F000-0000000FF1CE}. The fourth segment is F000, so the present condition evaluates Convert.ToInt32("F") and throws a FormatException. A code with only three segments fails one step earlier, with an IndexOutOfRangeException on element 3. An empty fourth segment fails the same way on its first character. With the new lines, the first example gives a bitness of 'F', which matches neither '0' nor '1', and the other two leave bitness null. All three then reach the warning.

The ordinary values keep their meaning. For a fourth segment of 0000 the present test converts "0" to 0 and selects the 32-bit pair, and comparing the character with '0' selects the same pair. For 1000 both versions choose the 64-bit pair. A digit such as 2 falls through to the warning today and still does. An empty code also still ends there, because I turn it into an empty array of parts before looking at the length.

I could wrap the whole detection in a try and catch, as the other methods here do with their work. I prefer not to, because an unknown bitness is an expected outcome with its own branch, not an exceptional one. Checking the length of the split and of the segment states the rule directly, and it leaves a single place where the user is told that nothing has been loaded. The comment there speaks only of an empty code or another digit, so I widen it to match.

The warning itself is thin. It says detection fails but not what it has looked at, and that is the one fact somebody reading a log needs. I add the product code in quotes, so an empty or null code shows up as two adjacent quotes rather than as a gap in the sentence. The rest of the wording stays, so a reader who knows the present message still recognises it.

Next is Register. It fetches app.AddIns before the try begins, so a COM failure on that property bypasses the catch altogether and goes straight to the caller. I declare the collection as null ahead of the try and assign it as the first statement inside. The release code in finally already tests addins for null, so it needs no change to cope with a failed assignment.

Still in Register, the result of adding the xll is only used when it is not null, and nothing is said otherwise. Such a result is probably rare, but when it happens the functions are missing and the log is silent. A missing file already gets a warning in this method, so I give this case a sibling warning with the same "UDF: path." opening. I keep it a warning and not an exception, since the method reports its problems through the log.

The finally of Register holds the next weakness. It sets app.EnableEvents to true directly, and an Excel that refuses the call throws from inside finally. That new exception replaces the normal exit, skips the release of both COM references and leaves the method. I move the restore into a small RestoreEvents method that catches and logs its own failure. The releases then run either way, and the neighbouring comment now says so.

RestoreEvents reaches Excel through Constants.Instance.Application with the same cast the callers use, instead of taking the application as a parameter. That keeps its signature down to the path it needs for the log line, and the lookup sits inside its try, so it is covered too. It is still only called when the flag says events have been switched off, so an Excel whose events were already off is not switched on by accident.

Unregister has an ordering problem. The registry cleanup is the last statement inside the same try as the uninstall, so any exception from the add-in loop jumps to the catch and the cleanup never runs. Its comment promises that it runs even when no add-in matches, which is true, but a failed uninstall is exactly the moment when a stale value is likely to be left behind. I therefore place the call after the try statement, where both outcomes reach it.

One consequence is that the cleanup now happens after events are turned back on, where today it happens just before. I consider that harmless: deleting a registry value is not something Excel should raise an event for. Putting the call at the top of finally would keep the old order, but it would make the restoring of events depend on the cleanup never throwing, and that is the kind of coupling I am removing. The cleanup has its own catch, so calling it outside a try is acceptable.

The catch blocks in all three methods log only the exception. Because these methods are handed different xll paths, a bare COMException does not say which file it belongs to, nor whether installing, uninstalling or the registry is at fault. LogUdfFailure writes one warning with the path and the step, then passes the exception on to LogHelper.Error as before. For a failed registration of C:\Addins\Sample.xll the log today has only the exception. With the change it also has "UDF: C:\Addins\Sample.xll. Registering the add-in failed." just ahead of it.

I do consider wrapping the exception in a new one with a better message, which would give one log entry instead of two. That would change the exception type which reaches the logger, and anything that filters on it would see something different. Using only the two LogHelper calls already present here, Warning with a string and Error with an exception, avoids guessing at other overloads. The cost is an extra warning line per failure, which I accept.

For tests, the detection is the easiest part to pin down: codes whose fourth segment starts with 0, 1, 2 or F, a code with three segments, an empty segment and an empty code, checking that only the first two get past the warning and that none throws. With a stand-in for Excel, I would also make the uninstall throw and check that the registry cleanup is still attempted, and make EnableEvents throw on restore and check that both references are released. Callers of LoadUdf should notice only that an unreadable product code now warns where it used to throw, and that a failure to fetch the add-ins or restore events is logged instead of reaching them.

@@ -103,14 +103,23 @@
             var productCode = (Constants.Instance.Application as ApplicationExcel).Application_Excel.ProductCode;
             
             // The product code is split on '-' and the first character of its fourth segment
-            // decides bitness: '0' selects the 32-bit files and '1' the 64-bit ones.
-            if (!string.IsNullOrEmpty(productCode) && Convert.ToInt32(productCode.Split('-')[3][0].ToString()) == 0)
+            // decides bitness: '0' selects the 32-bit files and '1' the 64-bit ones. A code with
+            // too few segments, an empty segment or a letter counts as unknown bitness instead of
+            // throwing to the caller.
+            var productCodeParts = string.IsNullOrEmpty(productCode) ? new string[0] : productCode.Split('-');
+            char? bitness = null;
+            if (productCodeParts.Length > 3 && productCodeParts[3].Length > 0)
+            {
+                bitness = productCodeParts[3][0];
+            }
+
+            if (bitness == '0')
             {
                 //32 bits
                 xllFileDefault = "DravaBex.xll";
                 xllFileIntelliSense = "DravaBex_IntelliSense.xll";
             }
-            else if (!string.IsNullOrEmpty(productCode) && Convert.ToInt32(productCode.Split('-')[3][0].ToString()) == 1)
+            else if (bitness == '1')
             {
                 //64 bits
                 xllFileDefault = "DravaBex64.xll";
@@ -118,10 +127,11 @@
             }
             else
             {
-                // An empty product code or any other digit ends here with a warning, and no add-in
-                // is touched.
-                LogHelper.Warning(
-                    "Could not detect if Excel version is the 32 or a 64 bits. Therefore, the user defined functions have not been loaded.");
+                // An empty or malformed product code, or any other character, ends here with a
+                // warning that shows the code, and no add-in is touched.
+                LogHelper.Warning(string.Format(
+                    "Could not detect if Excel version is the 32 or a 64 bits (product code: '{0}'). Therefore, the user defined functions have not been loaded.",
+                    productCode));
                 return;
             }
 
@@ -189,9 +199,11 @@
             bool eventState = false;
             AddIn addIn = null;
             var app = ((ApplicationExcel)Constants.Instance.Application).Application_Excel;
-            var addins = app.AddIns;
+            AddIns addins = null;
             try
             {
+                // Fetched inside the try, so a COM failure here is logged like any other.
+                addins = app.AddIns;
                 if (File.Exists(xllPath))
                 {
                     // Passing false for the copy argument registers the XLL from its current
@@ -212,6 +224,10 @@
                         addIn.Installed = false;
                         addIn.Installed = true;
                     }
+                    else
+                    {
+                        LogHelper.Warning(string.Format("UDF: {0}. Excel did not return an add-in for the xll file, so it is not registered.", xllPath));
+                    }
                 }
                 else
                 {
@@ -220,17 +236,17 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error(e);
+                LogUdfFailure("Registering the add-in", xllPath, e);
             }
             finally
             {
                 if (eventState)
                 {
-                    app.EnableEvents = true;
+                    RestoreEvents(xllPath);
                 }
 
                 // Both COM references are released in finally, so this happens whether
-                // registration succeeded or threw.
+                // registration succeeded or threw, and whether or not events came back on.
                 if (addins != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(addins);
@@ -267,21 +283,22 @@
                         ai.Installed = false; break;
                     }
                 }
-                // The registry cleanup runs even when no loaded add-in matched the name.
-                RemoveUdfAddInFromRegistry(xllPath);
-
             }
             catch (Exception e)
             {
-                LogHelper.Error(e);
+                LogUdfFailure("Uninstalling the add-in", xllPath, e);
             }
             finally
             {
                 if (eventStat)
                 {
-                    app.EnableEvents = true;
-                }
-            }
+                    RestoreEvents(xllPath);
+                }
+            }
+
+            // The registry cleanup runs even when no loaded add-in matched the name or when the
+            // uninstall above failed. It logs its own failures.
+            RemoveUdfAddInFromRegistry(xllPath);
         }
 
         /// <summary>
@@ -327,8 +344,37 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error(e);
-            }
+                LogUdfFailure("Removing the add-in from the registry", xllPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns Excel's events back on. A failure is logged and not thrown, so the callers can
+        /// finish their own cleanup.
+        /// </summary>
+        /// <param name="xllPath">The xll path that was handled while events were off.</param>
+        private static void RestoreEvents(string xllPath)
+        {
+            try
+            {
+                ((ApplicationExcel)Constants.Instance.Application).Application_Excel.EnableEvents = true;
+            }
+            catch (Exception e)
+            {
+                LogUdfFailure("Turning the Excel events back on", xllPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed for which xll file, followed by the exception itself.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="xllPath">The xll path.</param>
+        /// <param name="e">The exception.</param>
+        private static void LogUdfFailure(string step, string xllPath, Exception e)
+        {
+            LogHelper.Warning(string.Format("UDF: {0}. {1} failed.", xllPath, step));
+            LogHelper.Error(e);
         }
         #endregion
     }
